Shooting breaks with unhelpful exceptions when the gun is set up wrong in the inspector. If the emoticon list holds fewer than two prefabs, no main camera is tagged, or the bullet prefab lacks a Rigidbody2D, the shot fails partway with a bare exception. A broken bullet prefab also leaves its bullet stuck in the scene for good. Each case should report the misconfigured setting clearly and leave no debris behind.

Today ShootStart picks an emoticon with Random.Range(0, 2) and indexes comicEmoticones directly. If the array has one entry, about half the presses hit index 1 and throw IndexOutOfRangeException. If it is empty or unassigned, every press throws. The throw happens after shoot is set and sumBullet is counted but before the sound, the animation flag and the bullet. So a cosmetic setting silently stops the gun from firing, and the console shows only an index error with no hint of which field is at fault. A null element in the array causes the same kind of failure inside Instantiate.

Further down, Camera.main is dereferenced twice for aiming. With no camera tagged MainCamera, that is a NullReferenceException. The bullet step is worse. The prefab is instantiated first, and only then is GetComponent<Rigidbody2D>() dereferenced. If the prefab has no Rigidbody2D, the NullReferenceException fires before Destroy(shotBullet, 2f) is scheduled. Every click then leaves a motionless bullet in the scene that is never cleaned up.

I want each of these to log one Debug.LogError that names the object and the offending setting, passing this as context so clicking the message selects the component. For the emoticon, an unusable array should only skip the emoticon, because it is decorative and the shot itself should still go off. I keep Random.Range(0, 2) as it is, so the choice between the first two prefabs does not change. For the camera, aiming is impossible, so the method returns after logging. That is the same point where it dies today, so the counter, sound and animation flag behave exactly as now. For the bullet, I read the Rigidbody2D into a local. If it is missing, I log, destroy the fresh instance immediately and return. I considered checking the bullet prefab once in Start and disabling the component. That does not work, because GameManager sets enabled = true on this component later and would undo it. Checking at the point of use is the reliable place. Reading Camera.main into a local is needed so the null check and the two uses refer to the same camera.

Here is one example. With comicEmoticones of length 1 and Random.Range returning 1, the present code throws at the index. There is no gunshot and no bullet, but sumBullet has still gone up. With the new code, the log reads "comicEmoticones needs at least 2 entries, but has 1", and the shot fires normally. Here is a second example: a bullet prefab without a Rigidbody2D. Today there is a NullReferenceException and an orphaned bullet per click. Afterwards the log names the prefab and the instance is destroyed at once.

A play-mode test should cover three cases. A one-element emoticon array must still spawn a bullet. A bullet prefab lacking a Rigidbody2D must leave no extra objects in the scene. A correct setup must behave exactly as before, with a bullet pushed by bulletForce and destroyed after 2 seconds. The comment about at most one emoticon per 0.51 s stays true.

@@ -31,9 +31,23 @@
 		// s.
 		if (this.comicObj == null)
 		{
-			int emoticonIndex = UnityEngine.Random.Range(0, 2);
-			this.comicObj = UnityEngine.Object.Instantiate(this.comicEmoticones[emoticonIndex], base.transform.position + new Vector3(1.5f, 0.5f, 0f), Quaternion.identity);
-			UnityEngine.Object.Destroy(this.comicObj, 0.51f);
+			if (this.comicEmoticones == null || this.comicEmoticones.Length < 2)
+			{
+				Debug.LogError("ShootScript on " + base.name + ": comicEmoticones needs at least 2 entries, but has " + ((this.comicEmoticones == null) ? 0 : this.comicEmoticones.Length) + "; skipping the emoticon.", this);
+			}
+			else
+			{
+				int emoticonIndex = UnityEngine.Random.Range(0, 2);
+				if (this.comicEmoticones[emoticonIndex] == null)
+				{
+					Debug.LogError("ShootScript on " + base.name + ": comicEmoticones[" + emoticonIndex + "] is not assigned; skipping the emoticon.", this);
+				}
+				else
+				{
+					this.comicObj = UnityEngine.Object.Instantiate(this.comicEmoticones[emoticonIndex], base.transform.position + new Vector3(1.5f, 0.5f, 0f), Quaternion.identity);
+					UnityEngine.Object.Destroy(this.comicObj, 0.51f);
+				}
+			}
 		}
 		// Sound plays only when the stored AudioOn preference is exactly 1.
 		if (PlayerPrefs.GetInt("AudioOn") == 1)
@@ -41,8 +55,14 @@
 			this.playerAudioSource.PlayOneShot(this.gunShot);
 		}
 		this.playerAnimator.SetBool("Shoot", this.shoot);
-		float depth = Camera.main.transform.position.y - base.transform.position.y;
-		Vector3 cursor = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, depth));
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			Debug.LogError("ShootScript on " + base.name + ": no camera is tagged MainCamera, so the shot cannot be aimed.", this);
+			return;
+		}
+		float depth = mainCamera.transform.position.y - base.transform.position.y;
+		Vector3 cursor = mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, depth));
 		Vector3 position = base.transform.position;
 		float deltaX = cursor.x - position.x;
 		float deltaY = cursor.y - position.y;
@@ -52,7 +72,14 @@
 		GameObject shotBullet = UnityEngine.Object.Instantiate(this.bullet, this.scope.transform.position, Quaternion.Euler(0f, 0f, angle));
 		// The direction is normalised, so bulletForce alone sets the speed, whatever the cursor
 		// distance; the bullet is removed after 2 s.
-		shotBullet.GetComponent<Rigidbody2D>().AddForce(new Vector2(deltaX, deltaY).normalized * this.bulletForce, ForceMode2D.Impulse);
+		Rigidbody2D bulletBody = shotBullet.GetComponent<Rigidbody2D>();
+		if (bulletBody == null)
+		{
+			Debug.LogError("ShootScript on " + base.name + ": bullet prefab '" + this.bullet.name + "' has no Rigidbody2D, so the shot cannot be launched.", this);
+			UnityEngine.Object.Destroy(shotBullet);
+			return;
+		}
+		bulletBody.AddForce(new Vector2(deltaX, deltaY).normalized * this.bulletForce, ForceMode2D.Impulse);
 		UnityEngine.Object.Destroy(shotBullet, 2f);
 	}
 
